When a user loses the rights on a document row, the reason always reads "Access to document denied.", whether the document's own access level, the folder's inherited level or both are the cause. Someone trying to restore access cannot tell which to change, and calling code has no way to ask.

The reason should keep that sentence at its start and then say which level stands in the way. Code holding the sentry should also be able to learn the ground for the decision, including why rights are kept, without parsing text. Who keeps and who loses rights must stay exactly as it is.

ComputeTableRights does two jobs in one run of nested conditions: it works out whether the current user may keep the rights on a row, and it writes the result into _tableRights. The working-out leaves almost nothing behind. Once the method has finished, all that remains is a mask and a reason, and the reason is one fixed sentence for every denial.

The cause is the single condition at the centre. It joins two independent grounds with ||: the document level is at or above None, or the folder level is at or above None and somebody else created the folder. Both lead to the same two assignments, so the code knows which half was true only for the moment it takes to evaluate the condition. When both halves are true it does not even find that out, because || stops at the first.

That matters because the two grounds have different remedies. A document level of 3 is put right on the document. A folder level of 3 is put right on the folder, or further up, since the field read is InheritedAccessLevel. If both are 3, changing only one of them leaves the user just as locked out, so I want that case to be its own answer and not reported as whichever ground is tested first.

Rights that are kept have the same gap in a milder form. A row with id 0 or below, a user with the AccessEjournalAdministration bit, the document's creator and a row whose levels simply allow it all fall through silently. Nothing tells a caller which of these applied. If I name the denials, naming these as well costs little and gives one complete answer for each row.

So I separate the decision from its effect. A public nested enum, DocumentAccessOutcome, lists four ways to keep the rights and three ways to lose them, and a read-only property, AccessOutcome, works out which one holds. ComputeTableRights then asks for the outcome, turns it into a denial reason if there is one, and writes the right back as it does today.

The smaller alternative is to split the condition inside ComputeTableRights and choose between sentences there. That would improve the text, but code would still have to compare strings to learn the ground, and the nesting would grow one level deeper. Another possibility is to store the outcome in a field while the rights are being computed. I decide against it because the value would be meaningless until that method had run. A property that reads the row's fields each time, the way the neighbouring IsGhostRow does, has no such ordering trap.

The order of the checks has to survive exactly. The row id comes first, then the administration bit, then the document's creator, and only then the levels. I turn each nested condition into an early return: rowId > 0 becomes a return when rowId <= 0, the test for a cleared administration bit becomes a return when it is set, and the creator inequality becomes a return on equality. The folder ground keeps its pairing with the folder creator, now as a named boolean of its own, so nobody has to recall that && binds tighter than ||.

I also keep the timing of the field reads. Today all five values are fetched before the row id is tested, and the principal is consulted only when the id is positive. The property does the same. Reading the folder fields later would look tidier, but if a select lacks them it could change when or whether that shows up, and this work has no business altering that.

Take a row with id 12, document level 2, folder level 3, document creator 5, folder creator 7 and current user 9, who is not an administrator. At present the document half is false, the folder half is true, the mask becomes 0 and the reason is "Access to document denied." With the new lines the mask is still 0, the outcome is DeniedByFolder and the reason is "Access to document denied. The folder's access level gives no access." If the folder creator is 9 instead, both versions keep the stored mask and reason, and the outcome is AllowedByLevels.

Now let the same user meet document level 3 and folder level 3, with folder creator 7. The present condition is satisfied by the document half and never looks at the folder. The new code evaluates both booleans, gives DeniedByDocumentAndFolder and says that both levels give no access. With folder creator 9 the folder ground drops out, so the outcome is DeniedByDocument and only the document is mentioned, which is right, because lowering the document level would then be enough.

The longer reason is the one difference in existing output. I keep the present sentence unchanged at the start, so anything that shows the reason or looks at its beginning goes on working. Code that compares the whole string for equality would stop matching; whether any exists still has to be checked, and such code would do better to use the outcome. The constructors are left alone, so the sentry factory, which builds this class from a single DocDocumentTableInfo, carries on as before.

One limit belongs in the comments. The outcome says how the creators and levels bear on the row, not what the final mask is. ComputeTableRights starts from the right already stored for MainTable and only ever replaces it with zero, so a row can have an allowing outcome while its stored mask is already narrow for some other reason. For that reason I describe the first four values as leaving the stored rights as they are, and not as granting anything.

GetDenialReason returns null for every outcome that keeps the rights, and ComputeTableRights uses that null as its signal to leave the mask and reason alone. This keeps the list of denials in one switch instead of a separate test for denial that could drift away from the texts. The comments that say ComputeTableRights reads the folder table also have to change, since that read now takes place in AccessOutcome.

Tests should pin each of the seven outcomes, with the mask and reason beside it. The boundaries deserve their own cases: row id 0 against 1, and levels 2 against 3 for the document and for the folder. Precedence needs cover too: an administrator on a row where both levels are 3 keeps the rights, and so does the document's creator. Last, a denied row should have a reason that begins with the present sentence, and a row that keeps its rights should come out with the mask and reason it went in with.

@@ -3,8 +3,8 @@
  * the document's creator and access level together with its folder's creator and inherited access
  * level, so the select must return those fields; SentryQueryDocDocumentTableUpdater adds the
  * folder join and fields. Every constructor funnels into one DocDocumentSentryQueryInfo. That
- * object supplies the folder table read in ComputeTableRights and is shared with each row sentry
- * made by GetRowSentry.
+ * object supplies the folder table read in AccessOutcome and is shared with each row sentry
+ * made by GetRowSentry. AccessOutcome makes the decision; ComputeTableRights applies it.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Security;
@@ -19,11 +19,12 @@
     /// <summary>
     /// Computes the rights for rows in the Doc_Document table,
     /// based on the document's and its folder's creator and access level.
+    /// AccessOutcome tells on which ground a row keeps or loses its rights.
     /// </summary>
     public class DocDocumentSentry : Sentry<DocDocumentTableInfo>
     {
         /// <summary>
-        /// Typed handle on the query info: ComputeTableRights reads its folder table, and IsNew
+        /// Typed handle on the query info: AccessOutcome reads its folder table, and IsNew
         /// reads its primary key field.
         /// </summary>
         private readonly DocDocumentSentryQueryInfo _queryInfo;
@@ -36,6 +37,21 @@
             Full = 1,
             Read = 2,
             None = 3
+        }
+
+        /// <summary>
+        /// The ground on which the current user keeps or loses the table rights on a row. The first
+        /// four leave the stored rights as they are; the Denied values take all rights away.
+        /// </summary>
+        public enum DocumentAccessOutcome
+        {
+            RowNotSaved,
+            EjournalAdministrator,
+            DocumentCreator,
+            AllowedByLevels,
+            DeniedByDocument,
+            DeniedByFolder,
+            DeniedByDocumentAndFolder
         }
 
         /// <summary>
@@ -106,6 +122,59 @@
             get { return GetIsGhostField(MainTable.DocDocumentId); }
         }
 
+        /// <summary>
+        /// How the creators and access levels of the document and its folder bear on the current
+        /// user's rights. Worked out from the row's fields on every read, so it does not depend on
+        /// ComputeTableRights having run.
+        /// </summary>
+        public DocumentAccessOutcome AccessOutcome
+        {
+            get
+            {
+                var rowId = RowId;
+                var createdByUserId = GetIntField(MainTable.CreatedBy);
+                var documentAccessLevel = GetIntField(MainTable.AccessLevel);
+
+                var docFolderTableInfo = _queryInfo.DocFolderTableInfo;
+                var folderCreatedByUserId = GetIntField(docFolderTableInfo.CreatedBy);
+                var folderAccessLevel = GetIntField(docFolderTableInfo.InheritedAccessLevel);
+
+                if (rowId <= 0)
+                {
+                    return DocumentAccessOutcome.RowNotSaved;
+                }
+
+                var ejAccess = SoContext.CurrentPrincipal.GetEjAccessLevel();
+                var currentUserId = SoContext.CurrentPrincipal.GetEjUserId();
+                if ((ejAccess & EjAccess.AccessEjournalAdministration) != 0)
+                {
+                    return DocumentAccessOutcome.EjournalAdministrator;
+                }
+
+                if (createdByUserId == currentUserId)
+                {
+                    return DocumentAccessOutcome.DocumentCreator;
+                }
+
+                // The folder level does not count against the folder's own creator. Example:
+                // document level 2, folder level 3, folder creator 7 and current user 9 is denied
+                // by the folder; the same row with folder creator 9 is allowed.
+                const int noAccess = (int)DocAccess.None;
+                var deniedByDocument = documentAccessLevel >= noAccess;
+                var deniedByFolder = folderCreatedByUserId != currentUserId && folderAccessLevel >= noAccess;
+
+                if (deniedByDocument && deniedByFolder)
+                {
+                    return DocumentAccessOutcome.DeniedByDocumentAndFolder;
+                }
+                if (deniedByDocument)
+                {
+                    return DocumentAccessOutcome.DeniedByDocument;
+                }
+                return deniedByFolder ? DocumentAccessOutcome.DeniedByFolder : DocumentAccessOutcome.AllowedByLevels;
+            }
+        }
+
         public override int AssociateId
         {
             get { return SoContext.CurrentPrincipal.GetAssociateId(); }
@@ -122,42 +191,17 @@
         /// </summary>
         protected override void ComputeTableRights()
         {
-            var rowId = RowId;
-            var createdByUserId = GetIntField(MainTable.CreatedBy);
-            var documentAccessLevel = GetIntField(MainTable.AccessLevel);
-
-            var docFolderTableInfo = _queryInfo.DocFolderTableInfo;
-            var folderCreatedByUserId = GetIntField(docFolderTableInfo.CreatedBy);
-            var folderAccessLevel = GetIntField(docFolderTableInfo.InheritedAccessLevel);
+            var denialReason = GetDenialReason(AccessOutcome);
 
             var currentRight = _tableRights[MainTable];
             var rightsMask = currentRight.Mask;
             var rightsReason = currentRight.Reason;
 
-            const DocAccess noAccess = DocAccess.None;
-
-            if (rowId > 0)
-            {
-                var ejAccess = SoContext.CurrentPrincipal.GetEjAccessLevel();
-                var currentUserId = SoContext.CurrentPrincipal.GetEjUserId();
-                if ((ejAccess & EjAccess.AccessEjournalAdministration) == 0)
-                {
-                    if (createdByUserId != currentUserId)
-                    {
-                        // Because && binds tighter than ||, access is denied when the document
-                        // level is 3 or more, or when the folder level is 3 or more and someone
-                        // else created the folder. Example: document level 2, folder level 3,
-                        // folder creator 7 and current user 9 gives denial; the same row with
-                        // folder creator 9 keeps its rights.
-                        if (documentAccessLevel >= (int)noAccess
-                            || folderCreatedByUserId != currentUserId && folderAccessLevel >= (int)noAccess)
-                        {
-                            //No rights, if not creator or super user, and the given access level is no access
-                            rightsMask = 0;
-                            rightsReason = "Access to document denied.";
-                        }
-                    }
-                }
+            if (denialReason != null)
+            {
+                //No rights, if not creator or super user, and the given access level is no access
+                rightsMask = 0;
+                rightsReason = denialReason;
             }
 
             // Written back through RightsFactory even when mask and reason are unchanged.
@@ -166,6 +210,27 @@
 
         protected override void ComputeFieldRights()
         {
+        }
+
+        /// <summary>
+        /// The reason stored with a denied right, or null when the outcome keeps the rights. Every
+        /// reason starts with the same sentence, followed by the level that stands in the way.
+        /// </summary>
+        private static string GetDenialReason(DocumentAccessOutcome outcome)
+        {
+            const string accessDenied = "Access to document denied.";
+
+            switch (outcome)
+            {
+                case DocumentAccessOutcome.DeniedByDocument:
+                    return accessDenied + " The document's access level gives no access.";
+                case DocumentAccessOutcome.DeniedByFolder:
+                    return accessDenied + " The folder's access level gives no access.";
+                case DocumentAccessOutcome.DeniedByDocumentAndFolder:
+                    return accessDenied + " Both the document's and the folder's access levels give no access.";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
